GetRuntimeActionRunner accepts a tag but ignores it. Asking twice under the same tag hands out unrelated runners, so two actions meant to replace each other run side by side, and there is no way to stop just one kind of runtime action.

Make a non-zero tag meaningful. Asking again should return the runner that holds the tag, with any action still running on it disabled first. Callers should also be able to disable only the runners under a given tag. A tag lapses when its runner goes to another request or the module is recycled or destroyed. Untagged requests must behave as today.

GetRuntimeActionRunner takes `int tag = 0`, yet nothing in its body reads the parameter. A caller that passes 7 gets exactly what a caller that passes nothing gets. The signature promises a distinction that the method does not make, and that promise is the natural thing to fulfil: a tag should name a kind of runtime action, so that a second request of the same kind lands on the same runner.

Today the choice rests only on how many runners exist, whether they are running and, if all are, their enableTime. The first call creates the list and allocates; while the count is at most 3, every further call allocates again, even if an existing runner is idle. From then on the first runner that is not Running is returned, and if all four are running, the one with the smallest enableTime is disabled and reused. None of these steps remembers who asked, so there is nothing to look up later.

On a fresh module, two calls with tag 7 show the gap. Under the present lines the first call finds the list null and allocates one runner; the second sees a count of 1, which is within the limit of 3, and allocates another. An action started on the first keeps running beside one started on the second. With the new lines the first call still allocates, and records 7 at index 0. The second finds 7 at index 0, disables the runner if its status is Running, and returns that same runner. The count stays at 1.

I disable a running runner before handing it out again because the method already does so when all runners are busy: it calls `Disable(false)` and then returns the runner. Whoever asks gets a runner that has either been idle or been disabled. Returning a tagged runner untouched would leave each caller to discover that it is still busy, and would make the tagged path the only one that hands out a running runner without disabling it.

For storage I weigh a dictionary from tag to runner against a list of tags that runs parallel to m_RuntimeActionRunner. The dictionary makes lookup direct, but whenever a runner is taken over by another request, its old entry has to be found by value and removed. With a parallel list, overwriting one slot both releases the old tag and records the new one. There are at most four runtime runners, so a linear IndexOf costs next to nothing. The price is that both lists must grow together, which is why I put allocation in one private helper that adds to the runner list, the tag list and the update list. The two allocation branches otherwise repeat the same three statements.

Takeover is the case that needs the most care. Suppose four runners are running with tags 0, 7, 0, 0 and enable times 5, 2, 8, 9, and an untagged request arrives. Both the present and the new lines pick the runner at index 1, because 2 is the smallest time, and disable it. The new lines also set its tag to 0. Without that, a later request for 7 would find the runner, assume it is its own and disable an action that belongs to the untagged caller. The same reset is needed where an idle runner is returned early from the loop, so that branch records the new tag before it returns.

Zero has to stay the untagged value, since it is the default argument and existing calls that omit the tag depend on it. I skip the lookup for zero, so untagged requests go through the same allocation limit, the same scan order and the same choice of the oldest running runner. The constructor signature and MainActionRunner, which Entity relies on, are not affected either. Callers that already pass a non-zero tag do see a difference, and that is the purpose of the change.

Selective stopping follows almost for free. The existing loop calls `Disable(false)` on every runtime runner. I add an overload that takes a tag and disables only the matching slots; passing 0 addresses the untagged runners. It is a separate overload rather than an optional parameter on the existing method, because a default there would have to mean "all runners", while 0 already means "untagged". The tag list is created in the constructor, so this loop simply does nothing before the first runtime runner exists.

Recycling needs attention too. OnRecycle_Impl calls OnDestroy on each runner in the update list but does not empty that list. If the module is used again afterwards, a surviving tag would lead straight back to a runner from the previous life, where today a module with fewer than four runtime runners allocates a new one. Setting every tag back to 0 at that point avoids this and leaves the runner lists as they are.

One thing remains to be checked: the lists are protected, so a subclass that adds to m_RuntimeActionRunner directly would put the two lists out of step. Such a class probably does not exist, but a search should confirm it before this goes in.

Tests should pin down that the same non-zero tag returns the same instance twice and that a running action on it is disabled, while two different tags on a fresh module return different instances. They should also cover four untagged calls giving four instances, a takeover releasing the old tag, the tagged disable leaving other runners alone, and a tag no longer matching after OnRecycle.

@@ -3,7 +3,9 @@
  * in the constructor, and runtime runners are created lazily by GetRuntimeActionRunner. Each new
  * runtime runner goes into its own list and into the update list that OnUpdate walks. Recycling or
  * destroying the module calls OnDestroy on every runner in the update list, the main runner
- * included.
+ * included. A runtime runner can be requested under a non-zero tag: the same tag gets the same
+ * runner back until that runner is handed to another request or the module is recycled or
+ * destroyed.
  */
 using ActionSystem;
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
     public class ActionModule : IEntityModule, IUpdateEvent, IOnDestroyEvent
     {
         private const int MaxRuntimeActionManagerCount = 3;
+        private const int NoTag = 0;
         protected IEntity m_IEntity;
         protected ActionRunner m_MainActionRunner;
         protected List<ActionRunner> m_RuntimeActionRunner;
+        // Tag held by each runner in m_RuntimeActionRunner, index for index.
+        protected List<int> m_RuntimeActionRunnerTag;
         protected List<ActionRunner> m_UpdatingActionRunner;
 
         public ActionModule(IEntity owner)
         {
             m_IEntity = owner;
+            m_RuntimeActionRunnerTag = new List<int>();
             m_UpdatingActionRunner = new List<ActionRunner>();
             m_MainActionRunner = ActionRunner.Alloc(owner);
             m_UpdatingActionRunner.Add(m_MainActionRunner);
@@ -40,6 +46,9 @@
         {
             for (int i = 0; i < m_UpdatingActionRunner.Count; ++i)
                 m_UpdatingActionRunner[i].OnDestroy();
+            // No tag outlives the actions it was requested for.
+            for (int i = 0; i < m_RuntimeActionRunnerTag.Count; ++i)
+                m_RuntimeActionRunnerTag[i] = NoTag;
         }
         public void OnRecycle()
         {
@@ -61,45 +70,78 @@
             for (int i = 0; i < m_RuntimeActionRunner.Count; i++)
                 m_RuntimeActionRunner[i].Disable(false);
         }
+        public void DisableRuntimeActionRunner(int tag)
+        {
+            // Only the runners under this tag are disabled; 0 stands for the untagged ones.
+            for (int i = 0; i < m_RuntimeActionRunnerTag.Count; i++)
+            {
+                if (m_RuntimeActionRunnerTag[i] == tag)
+                    m_RuntimeActionRunner[i].Disable(false);
+            }
+        }
+        private ActionRunner AllocRuntimeActionRunner(int tag)
+        {
+            ActionRunner r = ActionRunner.Alloc(m_IEntity);
+            m_RuntimeActionRunner.Add(r);
+            m_RuntimeActionRunnerTag.Add(tag);
+            m_UpdatingActionRunner.Add(r);
+            return r;
+        }
         public ActionRunner GetRuntimeActionRunner(int tag = 0)
         {
             ActionRunner r = null;
+            if (tag != NoTag)
+            {
+                // The runner that holds the tag is handed out again. An action still running on it
+                // is disabled first, so the new one replaces it.
+                int held = m_RuntimeActionRunnerTag.IndexOf(tag);
+                if (held >= 0)
+                {
+                    r = m_RuntimeActionRunner[held];
+                    if (r.CurrentTaskStatus == ActionStatus.Running)
+                        r.Disable(false);
+                    return r;
+                }
+            }
             if (m_RuntimeActionRunner == null)
             {
                 m_RuntimeActionRunner = new List<ActionRunner>();
-                r = ActionRunner.Alloc(m_IEntity);
-                m_RuntimeActionRunner.Add(r);
-                m_UpdatingActionRunner.Add(r);
+                r = AllocRuntimeActionRunner(tag);
             }
             else
             {
                 // The check allows growth while the count is at most 3, so up to 4 runtime runners
-                // exist. Calls 1 to 4 each allocate a new runner, even if an existing one is idle.
+                // exist. Until then each call that is untagged or brings a new tag allocates a
+                // runner, even if an existing one is idle.
                 if (m_RuntimeActionRunner.Count <= MaxRuntimeActionManagerCount)
                 {
-                    r = ActionRunner.Alloc(m_IEntity);
-                    m_RuntimeActionRunner.Add(r);
-                    m_UpdatingActionRunner.Add(r);
+                    r = AllocRuntimeActionRunner(tag);
                 }
                 else
                 {
                     ActionRunner t = null;
                     float time = float.MaxValue;
+                    int index = 0;
                     // Once the list is full, the first runner that is not Running is reused as is.
                     // If all are running, the one with the smallest enableTime is disabled and
-                    // handed out.
+                    // handed out. Either way the runner takes the new tag and loses its old one.
                     for (int i = 0; i < m_RuntimeActionRunner.Count; i++)
                     {
                         r = m_RuntimeActionRunner[i];
                         if (r.CurrentTaskStatus != ActionStatus.Running)
+                        {
+                            m_RuntimeActionRunnerTag[i] = tag;
                             return r;
+                        }
                         if (r.enableTime < time)
                         {
                             time = r.enableTime;
                             t = r;
+                            index = i;
                         }
                     }
                     t.Disable(false);
+                    m_RuntimeActionRunnerTag[index] = tag;
                     r = t;
                 }
             }
